The USB (D2XX) link ignores what the driver reports. If the baud rate or framing cannot be set, Open still returns true and the link runs at the wrong settings. Recive checks the CRC against the queued byte count, not the bytes FT_Read actually delivered, ignores read failures, and can ask the driver to write more bytes than the caller's buffer holds. The USB link should report failures honestly, and Recive should only accept frames that were really read.

In the USB branch of Open, only the result of FT_Open is checked. The next two calls, FT_SetBaudRate and FT_SetDataCharacteristics, store their result in status, but nothing reads it. The method then falls through to return true. A device that rejects the rate (for example with FT_INVALID_BAUD_RATE) is still reported as open, and every later frame is garbled. Callers only look for false from Open, so they get no hint of the problem.

Recive has the same habit. After the settle loop it clamps status to 288 and calls FT_Read with the count in u. It then sets resul to status rather than u, and ignores FT_Read's return code. Suppose 20 bytes are queued but the read hands back 12. The CRC is then computed over 18 bytes, and positions 12 to 19 still hold leftovers from an earlier call, so a good frame is rejected. Worse, FT_Read is native and writes straight into the managed array. With a 265-byte buffer and 288 bytes queued, it is asked to fill 288 bytes, past the end of the array.

I keep the fix inside the USB paths. In Open, I run FT_SetDataCharacteristics only if the baud rate succeeded. If either call fails, I close the device, reset ftdidevice to 0 and return false, the same way the FT_Open failure already returns false. I also reset ftdidevice when FT_Open itself fails. Port is already "USB" at that point, so a later Close still calls FT_Close, and it should get 0 rather than a leftover handle. I considered throwing instead, since other branches throw on failure. But returning false matches how this branch already reports a failed FT_Open, and callers already handle false.

In Recive, I keep the existing 288 clamp and its comment about the length check. I add a second clamp to buff.Length. If FT_Read does not return FT_OK, Recive returns 0. Otherwise resul comes from u. The comparison of status with buff.Length mixes uint and int, which C# widens to long, so no cast is needed there. Because u can be no larger than status, and status is no larger than buff.Length, the CRC indexing at resul-2 and resul-1 stays inside the array. I leave Send's ignored FT_Write result alone. Send returns nothing, and making it throw would change what callers see.

For examples: a normal read with 20 bytes queued and u equal to 20 behaves exactly as before, checking the CRC over 18 bytes and returning 18. A short read of 12 now checks over 10 bytes against buff[10] and buff[11]. With a 265-byte buffer and 288 bytes queued, only 265 bytes are read, and the CRC is checked over 263. An unsupported baud rate now makes Open return false, where it used to return true. Tests should pin down the Open result when FT_SetBaudRate fails, that resul follows u on short reads, and that the read count never exceeds buff.Length.

@@ -130,11 +130,23 @@
 					FT_STATUS status = FT_STATUS.FT_OTHER_ERROR;
 					status = FT_Open(0,ref ftdidevice);
 					if(status != FT_STATUS.FT_OK)
+					{
+						ftdidevice = 0;
 						return false;
+					}
 					status = FT_SetBaudRate(ftdidevice,boudrate);
 					// Uses 8 data bits, 2 stop bits and no parity, the same framing as the
 					// serial-port branch.
-					status = FT_SetDataCharacteristics(ftdidevice,FT_BITS_8,FT_STOP_BITS_2,FT_PARITY_NONE);
+					if(status == FT_STATUS.FT_OK)
+						status = FT_SetDataCharacteristics(ftdidevice,FT_BITS_8,FT_STOP_BITS_2,FT_PARITY_NONE);
+					// A device that rejects the baud rate or framing is closed again, so Open
+					// never reports a link that talks at the wrong settings.
+					if(status != FT_STATUS.FT_OK)
+					{
+						FT_Close(ftdidevice);
+						ftdidevice = 0;
+						return false;
+					}
 				}
 				catch(Exception e)
 				{
@@ -310,11 +322,17 @@
 					FT_GetStatus(ftdidevice,ref status,ref amount1,ref amount1);
 				}while(status != amount0);
 				// Frames longer than 265 bytes are still read here but later fail the length check
-				// and return 0.
+				// and return 0. The driver writes straight into buff, so it is never asked for
+				// more bytes than buff holds.
 				if(status > 288)
 					status = 288;
-				FT_Read(ftdidevice,buff,status,ref u); 
-				resul = status;
+				if(status > buff.Length)
+					status = (uint)buff.Length;
+				// The CRC check works on the bytes the driver actually delivered, not on the
+				// queue count, and a failed read yields no frame.
+				if(FT_Read(ftdidevice,buff,status,ref u) != FT_STATUS.FT_OK)
+					return 0;
+				resul = u;
 			}
 			else if(Port == "TCP")
 			{
